The anti-fake view setting dialog can only save by closing. Someone tuning the view who wants to store a step and keep adjusting has to press OK, lose the dialog and open it again. Let users save from inside the dialog and carry on, with the same success message as OK. Once something has been saved this way, leaving by Cancel, Esc or the window's close box must give the caller an OK result, because stored settings have changed, and the cancel button should then read as close. With no such save, OK and Cancel behave as today.

The dialog has exactly one path that saves, and that path also ends it. BtnOk_Click calls SaveQueryView on the hosted control, shows 保存成功 and then sets DialogResult to OK, which closes a modal form. The only other button is Cancel, which closes without saving. So saving and staying are mutually exclusive today, which is awkward for a window whose purpose is adjusting a view until it looks right.

The natural shape is the familiar third button, Apply, beside the two that exist. It runs the same save and the same confirmation but leaves DialogResult alone, so the form stays open. Keeping OK open after a save would be smaller, but it would break what OK means here and what code waiting on the dialog expects from it.

The save and the message should live in one place, because two handlers now need them in the same order. I move both into a private method and let BtnOk_Click call it before setting DialogResult. The existing guarantee carries over: if SaveQueryView throws, the message is skipped, and since the exception leaves the helper, the handler never reaches the DialogResult assignment either. The comment explaining this has to be split to match, with the part about the result staying in the OK handler.

The less obvious part is what the dialog reports when it closes. AntiFakeLabelManagerControl creates this form with an object initializer for FunctionalInfo, and it probably looks at the ShowDialog result to decide whether to refresh; that is worth checking. If a user applies a change and then presses Cancel, a plain Apply button would return Cancel even though the stored view has changed, and such a caller would keep showing stale settings.

I therefore keep a flag that records a completed save, and set it straight after SaveQueryView returns, ahead of the message box. That way it reflects what has been stored and does not depend on the confirmation being shown. Setting it in the shared method means OK sets it too, which is harmless because OK already ends with an OK result.

The flag is consulted in an OnFormClosing override. One alternative is to switch the cancel button's own DialogResult to OK after the first apply, which is shorter. It misses the close box, though: for a modal form, Windows Forms fills in Cancel by itself when the title bar is used, without touching the button. OnFormClosing runs for both routes, and for Esc as well, since the form's CancelButton is btnCancel. Assigning DialogResult there is effective because ShowDialog reads the value after the closing events have run.

The override calls the base first and acts only when e.Cancel is false, so if a subscriber or the base form refuses to close, the result is not rewritten. It also changes only a result that is Cancel. An OK stays OK, and a form that is closed without ever being given a result keeps None.

Take a user who changes a setting, saves it, adjusts something further and decides against the last adjustment. At present the first save goes through OK, the result is OK and the window is gone, so the second adjustment means reopening it. With the new code, Apply calls SaveQueryView once, shows 保存成功 and leaves the form up with the flag true. Pressing the cancel button then begins closing with DialogResult.Cancel, the override turns that into DialogResult.OK, and the caller learns that something was stored. The unsaved second adjustment is dropped, just as Cancel drops it now.

The opposite case matters as much. A user who opens the dialog and presses Cancel straight away gets DialogResult.Cancel today. Under the new code the flag is still false, the condition in the override fails and the result is Cancel again. If an apply throws inside SaveQueryView, the flag is also untouched, so a later Cancel still reports Cancel unless an earlier save in the same dialog succeeded.

The caption deserves attention too. After an apply, 取消 suggests that the stored change can be undone, which it cannot. I switch the text to 关闭(&C) once the first apply has finished. The mnemonic stays C, so the keyboard route is the same before and after. Until then the button keeps its present text.

For layout I leave the existing buttons where they are: OK at x 606 and Cancel at x 692, each 80 wide. Apply goes at x 520 on the same row, which keeps the same step of 86 between buttons, and it gets the same bottom-right anchoring so that the three move together on resize. The client width of 784 leaves ample room. Since Apply is now the leftmost, it takes tab index 14 and the others shift to 15 and 16, so tabbing still runs from left to right. Its mnemonic is A, which collides with neither O nor C.

One thing I rely on is that SaveQueryView can be called repeatedly on the same control. It is probably safe, because a user can already press OK a second time after a failed save, but repeated successful saves are new and I want to confirm that each call overwrites the stored view and does not add another. The click handler is hooked in OnLoad next to the OK one, after the hosted control has been created and added, so neither button can run against a missing control. The header comment also has to change, because it says that the view is saved on OK and that Cancel simply closes.

Tests should pin down the results more than the look. Applying must save and leave the dialog without a result; applying and then cancelling must give OK; cancelling without applying must still give Cancel; OK must save and give OK. A case closing through the title bar after an apply is worth having because it takes a different route to the same override, and one where the save throws should show that neither a result nor the flag is set. The success message is a modal box, so these tests probably need some way of dismissing it, as any test of the OK path would.

@@ -1,9 +1,11 @@
 /*
  * A dialog that hosts an AntiFakeViewSettingControl for one functional entry and saves its query
- * view on OK. The hosted control is built in OnLoad rather than in the constructor because it
- * needs FInstanceKey from FunctionalInfo, which callers set in an object initializer after
- * construction. OK saves, reports success and sets DialogResult to OK, which closes the dialog.
- * Cancel closes it through the DialogResult set on the button in the designer.
+ * view on OK or Apply. The hosted control is built in OnLoad rather than in the constructor
+ * because it needs FInstanceKey from FunctionalInfo, which callers set in an object initializer
+ * after construction. OK saves, reports success and sets DialogResult to OK, which closes the
+ * dialog. Apply saves and reports success in the same way but leaves the dialog open.
+ * Cancel closes it through the DialogResult set on the button in the designer. Once a view has
+ * been saved, OnFormClosing turns that Cancel into OK so that callers know the stored view changed.
  */
 using System;
 using Selvirio.Common;
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
+        private SimpleButton btnApply;
         private GroupControl groupControl1;
 
         public string Number { get; private set; }
@@ -37,6 +40,9 @@
 
         private AntiFakeViewSettingControl antiFakeViewSettingCtl;
 
+        // True once the query view has been saved at least once while this dialog is open.
+        private bool viewSaved;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -45,15 +51,39 @@
             groupControl1.Controls.Add(antiFakeViewSettingCtl);
             // btnOk is also the AcceptButton, so pressing Enter runs this handler too.
             this.btnOk.Click += BtnOk_Click;
+            this.btnApply.Click += BtnApply_Click;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Saving comes first, so if it throws, the success message and DialogResult are
-            // skipped and the dialog stays open.
+            // If saving throws, DialogResult is not set and the dialog stays open.
+            SaveViewSetting();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void BtnApply_Click(object sender, EventArgs e)
+        {
+            SaveViewSetting();
+            // What has been applied can no longer be cancelled, so the button only closes now.
+            this.btnCancel.Text = "关闭(&C)";
+        }
+
+        private void SaveViewSetting()
+        {
+            // Saving comes first, so if it throws, the flag and the success message are skipped.
             antiFakeViewSettingCtl.SaveQueryView();
+            viewSaved = true;
             LtMessageBox.MessageInfo("保存成功");
-            this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the cancel button, Esc and the close box, which all end in Cancel.
+            if (!e.Cancel && viewSaved && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +99,7 @@
         {
             this.btnCancel = new SimpleButton();
             this.btnOk = new SimpleButton();
+            this.btnApply = new SimpleButton();
             this.groupControl1 = new GroupControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.SuspendLayout();
@@ -80,7 +111,7 @@
             this.btnCancel.Location = new System.Drawing.Point(692, 529);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 15;
+            this.btnCancel.TabIndex = 16;
             this.btnCancel.Text = "取消(&C)";
             // 
             // btnOk
@@ -89,8 +120,17 @@
             this.btnOk.Location = new System.Drawing.Point(606, 529);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 24);
-            this.btnOk.TabIndex = 14;
+            this.btnOk.TabIndex = 15;
             this.btnOk.Text = "确定(&O)";
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnApply.Location = new System.Drawing.Point(520, 529);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(80, 24);
+            this.btnApply.TabIndex = 14;
+            this.btnApply.Text = "应用(&A)";
             // 
             // groupControl1
             // 
@@ -112,6 +152,7 @@
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.groupControl1);
             this.Name = "AntiFakeViewSettingForm";
             this.StartPosition = FormStartPosition.CenterParent;
